When the tracker does not take a task, a caller of CreateTask learns only false and a number. Whatever the tracker wrote in its answer is thrown away, and when no answer arrives, a timeout, an unknown host and a malformed address all look like the same 0. Nobody can tell what to correct. After a failed call, the caller should be able to get a readable explanation: the tracker's own words if it answered, otherwise the reason it was not reached. A success must leave no explanation behind. Return values and status codes must stay as they are.

CreateTask reports its outcome through two channels today: the boolean it returns and the number that GetLastErrorCode gives back. The number separates a refusal from silence, which helps, but it is all that survives. The response is in hand both in the using block and in the WebException handler, and in each case only StatusCode is taken from it before it is disposed. The handler for calls without an answer catches an exception with a perfectly good message and stores a plain 0.

Take a tracker that answers 400 with the body {"message":"unknown tracker"}. At present the caller gets false and 400, and the sentence that says what is wrong is gone. With the new lines the caller still gets false and 400, and GetLastErrorText returns that body as it stands. If the host name cannot be resolved, the result is false and 0 as before, but the text is now the message of the WebException, so it differs from the text for a timeout or for a UriFormatException.

I keep this in the same shape as the status: a private field, set during the call and read back by a method. Throwing an exception with the details would be the other obvious route, but it would break everyone who relies on a false return. The text is therefore something a caller may ask for, and one who never asks sees the same results as now.

The body is stored raw rather than parsed. JObject is available, but nothing here says which key a tracker error uses, and a proxy in front of it may well answer with HTML. Picking a key would mean guessing, and a wrong guess would lose the explanation again. Raw text is less tidy but always faithful. I decode it as UTF-8, the encoding in which the request body is written, and StreamReader still honours a byte order mark if there is one.

An answer can also come without a body. A 204 is the natural example: it arrives through the normal path, not as an exception, and it counts as a failure because only 200 and 201 are successes. An empty explanation would be useless there, so DescribeAnswer falls back to the status line, giving "HTTP 204 No Content" when the server sends the usual phrase. If the phrase is missing, the trailing space is trimmed and "HTTP 204" remains.

Because 202 and 204 come through the using block, that block has to know whether the code is a success before it decides to read anything. The test for 200 or 201 sits in the final return statement now. I move it into IsCreated and use it in both places, so that the boolean and the presence of a text cannot drift apart. For 200 and 201 the body is left unread, which keeps the successful path as it is and leaves the text empty.

Reading a body is a new way to fail, and this must not disturb the result. If an IOException or WebException escaped from the read inside the try block, the call would either blow up or have its real status overwritten with 0. So the status is stored first, and DescribeAnswer handles IOException, WebException and ProtocolViolationException itself. Whatever text was gathered before the failure is kept, and if there is none the status line serves.

Reading also costs time and memory, so I bound both. At most 2000 characters are kept, which is plenty for an error message and stops a huge error page from being held in a field. Where the stream supports timeouts, each read waits at most five seconds instead of the much longer default. This is a limit per read and not for the whole body, so a server that trickles data can still take longer; the character limit ends that eventually. I accept it, since only failed calls are affected.

Stale data is the other trap. The status is reset before the request so that an earlier result cannot show through, and the text needs the same treatment at the same point. Otherwise a success after a refusal would return true while still offering the old complaint. The reset also covers an exception that neither handler catches: it propagates as it does today and leaves 0 with an empty text.

The new method is public on TrackerService but is not part of ITrackerService, which is declared elsewhere. Adding it to the interface would force every other implementation to follow, so I leave that as a separate decision. The creating code builds the object with new TrackerService(sApiUrl, sToken), and that construction is unaffected. It probably hands the object out as the interface, in which case a caller needs the concrete type to reach the text; that still has to be checked.

Tests should run against a small local listener. They should pin that a 400 with a body gives false, 400 and that body; that a 204 gives false, 204 and the status line; that a body over 2000 characters is cut; and that a connection dropped in the middle of a 202 body still reports 202. A refusal followed by a 201 must end with true and an empty text, and an unreachable address must give 0 with a text that is not empty.

@@ -1,7 +1,9 @@
 /*
  * Sends a job to the tracker as a new task and keeps the HTTP status of that call in a field which
- * GetLastErrorCode reads back. The code is only meaningful after CreateTask has run, and each call
- * replaces it. The job's fields and the user id become one JSON object, which is written to the
+ * GetLastErrorCode reads back. When the call fails, GetLastErrorText gives the explanation: the
+ * tracker's own answer, or the reason why there was none. Both are only meaningful after CreateTask
+ * has run, and each call replaces them.
+ * The job's fields and the user id become one JSON object, which is written to the
  * request body as UTF-8.
  */
 using System;
@@ -20,7 +22,13 @@
     public class TrackerService : ITrackerService
     {
         private readonly string m_sApiUrl;
+        // Limits for reading the answer to a failed call: characters kept, and milliseconds
+        // that a single read may wait.
+        private const int MaxErrorTextLength = 2000;
+        private const int ErrorTextReadTimeout = 5000;
+
         private int m_nLastErrorCode;
+        private string m_sLastErrorText = string.Empty;
 
         public TrackerService(string sApiUrl, string sToken)
         {
@@ -53,8 +61,9 @@
                 ["user_id"] = sUserId
             };
             // Reset before the request so that a call which fails without an answer never reports
-            // the status of the previous call.
+            // the status of the previous call, and a success never keeps an old explanation.
             m_nLastErrorCode = 0;
+            m_sLastErrorText = string.Empty;
             try
             {
                 var request = (HttpWebRequest)WebRequest.Create(m_sApiUrl + "/tasks");
@@ -69,30 +78,85 @@
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
                     m_nLastErrorCode = (int)response.StatusCode;
+                    if (!IsCreated(m_nLastErrorCode))
+                    {
+                        m_sLastErrorText = DescribeAnswer(response);
+                    }
                 }
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse response)
             {
                 // An error status such as 404 or 500 arrives as a WebException carrying the
-                // response. Its code is kept so a refusal can be told from no answer, and the
-                // response is disposed here because no using block owns it.
+                // response. Its code is kept so a refusal can be told from no answer, its text so
+                // the refusal can be explained, and the response is disposed here because no using
+                // block owns it.
                 m_nLastErrorCode = (int)response.StatusCode;
+                m_sLastErrorText = DescribeAnswer(response);
                 response.Dispose();
             }
             catch (Exception ex) when (ex is WebException || ex is UriFormatException || ex is NotSupportedException)
             {
                 // No HTTP answer at all (unreachable host, timeout, malformed or unsupported URL):
-                // 0 means nothing was reached.
+                // 0 means nothing was reached, and the exception's message says why.
                 m_nLastErrorCode = 0;
+                m_sLastErrorText = ex.Message;
             }
             // Only 200 and 201 count as success; any other kept code, e.g. 202 or 204, still
             // returns false.
-            return m_nLastErrorCode == 200 || m_nLastErrorCode == 201;
+            return IsCreated(m_nLastErrorCode);
         }
 
         public int GetLastErrorCode()
         {
             return m_nLastErrorCode;
         }
+
+        /// <summary>
+        /// Why the last CreateTask failed; empty after a success and before the first call.
+        /// </summary>
+        public string GetLastErrorText()
+        {
+            return m_sLastErrorText;
+        }
+
+        private static bool IsCreated(int nStatusCode)
+        {
+            return nStatusCode == 200 || nStatusCode == 201;
+        }
+
+        // The start of the answer's body as it was sent, or the status line if there is no body.
+        private static string DescribeAnswer(HttpWebResponse response)
+        {
+            var buffer = new char[MaxErrorTextLength];
+            int nLength = 0;
+            try
+            {
+                using (Stream stream = response.GetResponseStream())
+                {
+                    if (stream.CanTimeout)
+                    {
+                        stream.ReadTimeout = ErrorTextReadTimeout;
+                    }
+                    using (var reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        int nRead;
+                        while (nLength < buffer.Length
+                            && (nRead = reader.Read(buffer, nLength, buffer.Length - nLength)) > 0)
+                        {
+                            nLength += nRead;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is WebException || ex is ProtocolViolationException)
+            {
+                // The status is already known and must stand, so a body that breaks off only
+                // shortens the explanation.
+            }
+            string sText = new string(buffer, 0, nLength).Trim();
+            return sText.Length > 0
+                ? sText
+                : ("HTTP " + (int)response.StatusCode + " " + response.StatusDescription).TrimEnd();
+        }
     }
 }
